The settings file gives each adjustable value (DUS_SPRate, the M0 and M1 SPI frequencies, SOLRAREL_SPValue) its own Min and Max entries, but the class never relates them. A value of 300 with a Max of 200 comes back as 300, and every caller that wants a safe value has to do the range check itself. I want each of these four values to be readable already held inside its configured bounds. The bound fallbacks should match the existing defaults. A range written the wrong way round should still work. The current getters must behave exactly as they do now.

Today every accessor in this class is a thin wrapper. It maps an element name to its index with GetElmIndex and asks GetTypeIdIndex for the parsed integer, or -1. The GetDefaultOr variants add one thing: a negative result becomes a fixed fallback. That is 0 for the rates and frequencies, 23 for the frequency minimums, 255 for the DUS_SPRateMax and 65535 for the frequency maximums. The element list pairs each adjustable value with a Min and a Max entry: DUS_SPRate with DUS_SPRateMin and DUS_SPRateMax, both SPI frequencies with their own pairs, and SOLRAREL_SPValue with SOLRAREL_SPValueMin and SOLRAREL_SPValueMax. The comments call these "Resistance variable value throttle", so the bounds are clearly meant to limit the values. Nothing in the class ever applies them.

As a result, a hand-edited TYPE entry can hold DUS_SPRate 300 next to DUS_SPRateMax 200. GetDefaultOrDUS_SPRate then returns 300, because its only check is for a negative value. Each caller that sends such a value to the device has to fetch three numbers and clamp them itself. Probably some callers do that and others do not. The range logic belongs next to the values, since this class already knows the fallback for each bound.

I do not want to change the meaning of any existing method. The calls we have use, for example, GetComConnectCheck with a type id and compare the result with 0, and other code probably depends on the raw -1. So the plain getters and the GetDefaultOr getters stay exactly as they are. I will add one new accessor per adjustable value that returns the value held inside its range, and one private helper that does the clamping.

The helper takes a value, a lower bound and an upper bound. It returns the lower bound when the value is below it, the upper bound when the value is above it, and otherwise the value. One edge case needs a decision: Min greater than Max. A naive clamp with reversed bounds returns different ends depending on which comparison runs first, which is effectively arbitrary. Someone writing 200 as the minimum and 100 as the maximum almost certainly swapped the two lines. So the helper swaps the ends first and then clamps. When Min equals Max, the value is simply pinned to that one number, which is correct.

For DUS_SPRate and the two SPI frequencies, the bounds come from the existing GetDefaultOr methods. An unset DUS_SPRateMin therefore counts as 0 and an unset DUS_SPRateMax as 255, which matches the comment saying an unset range reads as 0 to 255. The frequency bounds fall back to 23 and 65535 in the same way. I reuse those methods rather than repeating the numbers, so the fallbacks live in one place.

The harder question is the value itself when it is unset. GetDefaultOrDUS_SPI_M0_Freq turns a missing frequency into 0, and 0 lies below the fallback minimum of 23. If I clamped that 0, an unset frequency would become 23, quietly turning "nothing configured" into a real setting. The 0 fallback is probably how callers recognise that no frequency was configured. So the new accessors return the same 0 as the GetDefaultOr form whenever the raw value is negative, and clamp only values that were actually written. For DUS_SPRate this makes no difference unless DUS_SPRateMin is set above 0, since 0 is inside the fallback range, but the rule is the same for all three.

SOLRAREL_SPValue is different, because the class deliberately has no GetDefaultOr forms for the SOLRAREL values and callers get -1 directly. I will not invent fallbacks for them. The ranged SOLRAREL accessor returns the raw result unchanged when it is negative, so it still gives -1 for an unset value, just like GetSOLRAREL_SPValue. When the value is set, it applies whichever bounds are actually present. With both bounds set, the same helper is used, including the swap. With only a minimum, the value is raised to it if needed. With only a maximum, the value is lowered to it if needed. With neither, the value is returned as it stands. A negative bound written in the file is treated like a missing one, which is consistent with how the GetDefaultOr methods handle negatives.

Some examples with concrete values. Take a TYPE with DUS_SPRate 300, DUS_SPRateMax 200 and no DUS_SPRateMin. GetDefaultOrDUS_SPRate gives 300 today and still will. The new accessor clamps 300 into 0..200 and gives 200. Now take DUS_SPRateMin 200, DUS_SPRateMax 100 and DUS_SPRate 50. The range is read as 100..200 and the result is 100, where today a caller would get 50.

For M0, a TYPE with DUS_SPI_M0_Freq 10 and no frequency bounds gives 10 from GetDefaultOrDUS_SPI_M0_Freq. The new accessor clamps it into 23..65535 and gives 23. If DUS_SPI_M0_Freq is missing, both give 0. A value of 70000 with no maximum gives 65535 from the new accessor.

For SOLRAREL, take SOLRAREL_SPValue 40 with only SOLRAREL_SPValueMax 30. The plain getter gives 40 and the new one gives 30. With the value missing, both give -1.

The type-id fallback does not complicate this. The value and its bounds are all looked up with the same _type_id through GetTypeIdIndex, so they follow the same rule for a missing TYPE entry. Each bound is still looked up separately, though. A type entry that has the value but lacks a bound takes that bound's fallback through the same path the GetDefaultOr method already uses. Clamping never reads across types on its own.

Besides the new methods, some comments need updating. The header comment describes only the plain and GetDefaultOr methods, so it needs a sentence about the ranged accessors and the swap rule. The summary on the SOLRAREL getters says callers receive -1 directly when a value is unset. That remains true, but it should now point out that a ranged form exists and that it too leaves an unset value at -1. The comments on the existing fallbacks (0 to 255, 23 to 65535) stay correct as written.

A test should pin down several things. A value above Max is lowered and a value below Min is raised. A value inside the range is returned unchanged. A reversed Min/Max pair is swapped. An unset DUS_SPRate or frequency yields 0 and is not pulled up to 23. The bound fallbacks 0/255 and 23/65535 take effect when the bounds are missing. For SOLRAREL, a test should show that -1 passes through, that a single bound is applied on its own, and that the value is untouched when both bounds are missing. It should also confirm that the existing GetDefaultOr methods still return 300 in the first example, which guards against accidental changes to the current behaviour.

@@ -5,6 +5,9 @@
  * element names. Each Get method turns an element name into its position in that list with
  * GetElmIndex, then passes that position and a type id to GetTypeIdIndex, which returns the parsed
  * value or -1. The GetDefaultOr methods replace any negative result with a fixed fallback.
+ * The GetLimited methods additionally hold an adjustable value inside its own Min/Max entries;
+ * a range written the wrong way round (Min above Max) is read with its ends swapped, and an
+ * unset value is never pulled into the range.
  */
 namespace InstallControler.XML
 {
@@ -116,7 +119,8 @@
         }
         /// <summary>
         /// The SOLRAREL values have no GetDefaultOr form here, so callers receive -1 directly when
-        /// a value is unset.
+        /// a value is unset. GetLimitedSOLRAREL_SPValue keeps that -1 as well and only applies the
+        /// SOLRAREL bounds that are actually present.
         /// </summary>
         public int GetSOLRAREL_SPNormal(int _type_id)
         {
@@ -137,6 +141,35 @@
         public int GetSOLRAREL_SPValueMax(int _type_id)
         {
             return GetTypeIdIndex(_type_id, GetElmIndex("SOLRAREL_SPValueMax"));
+        }
+        /// <summary>
+        /// SOLRAREL_SPValue held inside SOLRAREL_SPValueMin..SOLRAREL_SPValueMax. There are no
+        /// fallbacks for these entries, so a negative value is returned unchanged (normally -1),
+        /// a missing or negative bound is not applied, and with both bounds missing the value is
+        /// returned as it stands.
+        /// </summary>
+        public int GetLimitedSOLRAREL_SPValue(int _type_id)
+        {
+            int ret = GetSOLRAREL_SPValue(_type_id);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            int min = GetSOLRAREL_SPValueMin(_type_id);
+            int max = GetSOLRAREL_SPValueMax(_type_id);
+            if (min >= 0 && max >= 0)
+            {
+                return LimitToRange(ret, min, max);
+            }
+            if (min >= 0 && ret < min)
+            {
+                return min;
+            }
+            if (max >= 0 && ret > max)
+            {
+                return max;
+            }
+            return ret;
         }
         /// <summary>
         /// If type 3 has no TYPE entry and type 0 lacks DUS_SPRate, the lookup gives -1 and this
@@ -172,6 +205,19 @@
             }
             return ret;
         }
+        /// <summary>
+        /// DUS_SPRate held inside DUS_SPRateMin..DUS_SPRateMax, each bound taken with its
+        /// GetDefaultOr fallback. An unset DUS_SPRate gives 0, as GetDefaultOrDUS_SPRate does.
+        /// </summary>
+        public int GetLimitedDUS_SPRate(int _type_id)
+        {
+            int ret = GetDUS_SPRate(_type_id);
+            if (ret < 0)
+            {
+                return 0;
+            }
+            return LimitToRange(ret, GetDefaultOrDUS_SPRateMin(_type_id), GetDefaultOrDUS_SPRateMax(_type_id));
+        }
         public int GetDefaultOrDUS_SPI_M0_Freq(int _type_id)
         {
             int ret = GetDUS_SPI_M0_Freq(_type_id);
@@ -201,6 +247,20 @@
             }
             return ret;
         }
+        /// <summary>
+        /// DUS_SPI_M0_Freq held inside its Min/Max entries (fallbacks 23 and 65535). An unset
+        /// frequency gives 0, as GetDefaultOrDUS_SPI_M0_Freq does, and is not raised to the
+        /// minimum.
+        /// </summary>
+        public int GetLimitedDUS_SPI_M0_Freq(int _type_id)
+        {
+            int ret = GetDUS_SPI_M0_Freq(_type_id);
+            if (ret < 0)
+            {
+                return 0;
+            }
+            return LimitToRange(ret, GetDefaultOrDUS_SPI_M0_FreqMin(_type_id), GetDefaultOrDUS_SPI_M0_FreqMax(_type_id));
+        }
         public int GetDefaultOrDUS_SPI_M1_Freq(int _type_id)
         {
             int ret = GetDUS_SPI_M1_Freq(_type_id);
@@ -230,6 +290,41 @@
                 return 65535;
             }
             return ret;
+        }
+        /// <summary>
+        /// DUS_SPI_M1_Freq held inside its Min/Max entries, with the same rules as
+        /// GetLimitedDUS_SPI_M0_Freq.
+        /// </summary>
+        public int GetLimitedDUS_SPI_M1_Freq(int _type_id)
+        {
+            int ret = GetDUS_SPI_M1_Freq(_type_id);
+            if (ret < 0)
+            {
+                return 0;
+            }
+            return LimitToRange(ret, GetDefaultOrDUS_SPI_M1_FreqMin(_type_id), GetDefaultOrDUS_SPI_M1_FreqMax(_type_id));
+        }
+        /// <summary>
+        /// Holds _value inside _min.._max. A range written the wrong way round (_min greater
+        /// than _max) is read with its ends swapped.
+        /// </summary>
+        private static int LimitToRange(int _value, int _min, int _max)
+        {
+            if (_min > _max)
+            {
+                int tmp = _min;
+                _min = _max;
+                _max = tmp;
+            }
+            if (_value < _min)
+            {
+                return _min;
+            }
+            if (_value > _max)
+            {
+                return _max;
+            }
+            return _value;
         }
     }
 }
